When the last guide in the horizontal list still has no text, tapping the add button does nothing at all. The user gets no hint why, and the item holding things up may be scrolled out of view. A refused tap should bring that item into view and briefly draw attention to it, still without adding anything. The movement may hide a shown delete button, as any scroll does. Successful adds should still scroll to the new item. Clearing or destroying the list must leave no scroll or highlight running, and items must keep their normal size.

AddBtnClick refuses to add while the item just before the add button has an empty guideText. The rule makes sense, since it stops a row of blank guides from piling up, but the refusal is a bare return. From the user's side the button looks broken, and nothing says that an unfinished item is the cause. If the list has been scrolled to the left, that item may not even be on screen.

Take a content of [A, add] where A has no text. Today childCount is 2, GetChild(0) is A, its text length is 0, and the method returns with nothing moved and nothing drawn. What I want for the same tap is still no new item, but the view travels to its right end, where A sits beside the add button, and A then pulses for a moment. With A filled in as "Open the door", the length is 13, the refusal does not apply, and the tap adds an item as it does now.

The file already has the movement I need. After a successful add it waits 0.1 s and tweens the horizontal position to 1 over 0.2 s. The blocking item is always the one just before the add button, so the right end is the correct destination for a refused tap too. I therefore turn that block into ScrollToEnd and use it from both paths, rather than working out a position for an arbitrary item. The short wait also stays useful for a refused tap that follows closely on a successful add, when the layout has probably not settled yet.

For the cue itself I considered showing a message, but that needs wording and a place on screen that this class does not own. Tinting the item would mean guessing which graphic carries its background. A small scale punch needs only the transform, and DOTween is already in use here. Starting it together with the scroll would waste part of it while the item is still off screen, so it starts when the scroll completes. The cost is about 0.3 s before the pulse even when the item was already visible, which I accept in exchange for a single path.

Between the tap and the arrival the situation can change. The callback handed to AddEduGuidGameObject may fill in the text, or the user may delete the item. If I captured the item at the time of the tap, I could pulse one that is no longer a problem or no longer in the list. So the check moves into GetUnfilledItem, and PulseUnfilledItem asks again on arrival. If the answer is null by then, nothing pulses. The helper keeps the present rule exactly: with fewer than two children there is no such item, otherwise only the child at childCount - 2 is examined.

The scale needs care. Items are attached with SetParent(content), which keeps their world scale, so the local scale is not necessarily 1. I take the punch as 8 percent of the item's own localScale. A punch ends where it began, and completing it early lands on the same value. That is why EndPulse kills with completion instead of just stopping: an item at scale 1 that is caught at 1.05 goes back to 1 and does not stay enlarged.

Repeated taps are the obvious way to break this. Suppose refused taps come at 0 s and 0.35 s. The first pulse starts at about 0.3 s and lasts 0.4 s, while the second arrival falls at about 0.65 s, with the first pulse still running. Starting a punch from a scale already off its base would make that wrong scale the new resting value, and the item could drift with every tap. PulseUnfilledItem therefore calls EndPulse before it starts a new one. In the same way, ScrollToEnd stops a scroll under way before it schedules the next, so timers do not stack up. Two quick scrolls still finish at the same right end.

Pooling raises the same concern. DestroyItem hands items back to LGameobjectPool, and an item returned in the middle of a pulse could come out again with the wrong size. So DestroyItem stops the scroll and finishes the pulse before it releases anything. One consequence is that a scroll still pending from a successful add is also dropped when the list is cleared straight afterwards. That seems right, because the item it was heading for is gone. YGuideMenu calls DestroyItem and also parents objects to content itself, so a leftover scroll could otherwise land on a list that it has refilled.

An item can probably leave the list by its own delete route as well, without passing through DestroyItem. To cover that, AddBtnClick finishes any pulse before it takes an object from the pool, since the object it gets might be the very one still animating. The text callback ends the pulse too: the cue says that the item is waiting for its text, and once the text has arrived it has nothing left to say.

When the component itself is destroyed, the timer and both tweens would still hold references to it or its children. OnDestroy stops the scroll and kills the pulse, here without completing it, because writing a final scale to a transform that is being torn down serves no purpose.

The delete button deserves a mention. Start subscribes DeleteHide to onValueChanged, so a refused tap that really moves the view will hide a delete button that is showing. That matches what every other scroll does, and I leave it so. The refusal path does not hide the button explicitly, because with no movement there is no reason for it to vanish. The public fields and methods that YGuideMenu and YGuideItem rely on keep their names and signatures, and everything new is private.

A play mode test should pin down a few things. With [A, add] and A empty, a tap leaves childCount at 2, ends with the horizontal position at 1 in a list wider than its viewport, and returns A to its starting scale, including after two taps 0.35 s apart. If A receives text before the scroll arrives, its scale never changes. With only the add button present, a tap adds an item. Calling DestroyItem in mid-pulse should release the item at its starting scale, and no later movement should come from the earlier tap.

@@ -2,8 +2,9 @@
  * Horizontal scroll list of guide items, with an add button kept as the last child of content. Any
  * scroll hides the delete button that a long press may have shown. AddBtnClick takes a pooled
  * item, places it just before the add button and numbers it. It registers with LElementManage,
- * whose callback fills in the text once the guide element is created. DestroyItem returns the
- * items to the pool.
+ * whose callback fills in the text once the guide element is created. While the last item has no
+ * text, AddBtnClick adds nothing and instead scrolls to that item and pulses it. DestroyItem
+ * stops any such scroll or pulse and returns the items to the pool.
  */
 using BELREDOR.Misc;
 using BELREDOR.PB;
@@ -22,9 +23,22 @@
         public RectTransform content;
         public ScrollRect scrollRect;
         public RectTransform addBtn;
+
+        // The scroll to the right end and the pulse of the unfilled item, kept so they can be stopped.
+        private IDisposable scrollTimer;
+        private Tween scrollTween;
+        private Tween pulseTween;
+
         void Start()
         {
             scrollRect.onValueChanged.AddListener(DeleteHide);
+        }
+
+        void OnDestroy()
+        {
+            StopScroll();
+            if (pulseTween != null)
+                pulseTween.Kill();
         }
 
         public void DeleteHide(Vector2 pos)
@@ -40,12 +54,16 @@
 
         public void AddBtnClick()
         {
-            int childCount = content.childCount;
+            // Refuses to add while the item just before the add button still has no text, and shows
+            // the user which item that is.
+            if (GetUnfilledItem() != null)
+            {
+                ScrollToEnd(PulseUnfilledItem);
+                return;
+            }
 
-            // Refuses to add while the item just before the add button still has no text. With
-            // only the add button present there is nothing to check.
-            if (childCount > 1 && content.GetChild(childCount - 2).GetComponent<YGuideItem>().guideText.text.Length == 0)
-                return;
+            // The pool may hand back an item that was deleted while it was still pulsing.
+            EndPulse();
 
             var itemObject = LGameobjectPool.Instance.Get(ObjectType.EduGuideBtn);
             itemObject.transform.SetParent(content);
@@ -71,6 +89,7 @@
             {
                 item.guideText.text = mode.text.Length > 25 ? mode.text.Substring(0, 25) + "..." : mode.text;
                 item.guideModel = mode;
+                EndPulse();
             });
 
             if(YGuideMenu.Instance.deleteGamgbject != null)
@@ -78,15 +97,63 @@
                 YGuideMenu.Instance.deleteGamgbject.SetActive(false);
             }
 
-            // After 0.1 s, tweens the view to its right end over 0.2 s so the new item is visible.
-            Observable.Timer(TimeSpan.FromSeconds(0.1f)).Subscribe(_ =>
+            // Makes the new item visible.
+            ScrollToEnd(null);
+        }
+
+        // Returns the item just before the add button if it still has no text, otherwise null. With
+        // only the add button present there is nothing to check.
+        private YGuideItem GetUnfilledItem()
+        {
+            int childCount = content.childCount;
+            if (childCount < 2)
+                return null;
+
+            var item = content.GetChild(childCount - 2).GetComponent<YGuideItem>();
+            return item.guideText.text.Length == 0 ? item : null;
+        }
+
+        // After 0.1 s, tweens the view to its right end over 0.2 s, then calls onArrived unless it
+        // is null. Replaces a scroll that is still under way.
+        private void ScrollToEnd(TweenCallback onArrived)
+        {
+            StopScroll();
+            scrollTimer = Observable.Timer(TimeSpan.FromSeconds(0.1f)).Subscribe(_ =>
             {
-                scrollRect.DOHorizontalNormalizedPos(1, 0.2f, false);
+                scrollTween = scrollRect.DOHorizontalNormalizedPos(1, 0.2f, false).OnComplete(onArrived);
             });
+        }
+
+        private void StopScroll()
+        {
+            if (scrollTimer != null)
+                scrollTimer.Dispose();
+            if (scrollTween != null)
+                scrollTween.Kill();
+        }
+
+        // Looks the item up again, as it may have been filled in or deleted during the scroll.
+        private void PulseUnfilledItem()
+        {
+            EndPulse();
+            YGuideItem item = GetUnfilledItem();
+            if (item != null)
+                pulseTween = item.transform.DOPunchScale(item.transform.localScale * 0.08f, 0.4f, 4, 0.5f);
+        }
+
+        // Completes the pulse, which puts the item back to the scale it started from.
+        private void EndPulse()
+        {
+            if (pulseTween != null)
+                pulseTween.Kill(true);
         }
 
         public void DestroyItem()
         {
+            // Items must go back to the pool at their normal scale.
+            StopScroll();
+            EndPulse();
+
             int childCount = content.childCount;
             // Runs childCount - 1 times, each time releasing whichever child is first. That is one
             // pass fewer than there are children, matching the single add button kept last.
